The styling that shows whose turn it is gets written out three times: once in Restart and once in each branch of the turn handover in waitForPlayer. Each copy sets the two side labels to black or faded (alpha 0.29), resets their font style and picks the red or yellow car sprite. The three copies can drift apart, for example if someone changes the fade value or a sprite in one place only. I want a single place that decides how "first side on turn" and "second side on turn" look. What players see after a restart or after a move must stay exactly as it is today.

Today the turn display is spelled out in full in three places. Restart declares a fade colour of (0,0,0,0.29) and a black colour of (0,0,0,1). It sets hrac1 to true, makes PlayerText black and ComputerText faded, sets both font styles to Normal and gives the car the red_car sprite. The else branch of waitForPlayer declares the same two colours again. Inside it, an if on !hrac1 writes the mirror image: PlayerText faded, ComputerText black, and the yellow_car sprite. Its else writes the same five assignments as Restart.

That is fifteen near-identical assignments, each going through the long chain transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>(). The real rule behind them is small. There are two possible states. The side on turn gets a black label and the side off turn a faded one. The first side has the red car and the second side the yellow one. Because the rule is copied and not stated once, a change to the fade alpha or to the red car sprite has to be made twice. Missing one leaves Restart and the normal handover showing different looks for the same state.

I plan a private method on this class, ShowTurn, that takes one bool saying whether the first side is on turn. It fetches the controller and the play screen once and declares fade and black locally. It then sets the five properties in the same order the current code uses: PlayerText colour, PlayerText font style, ComputerText colour, ComputerText font style, car sprite. The colours and the sprite are chosen with conditional expressions on the bool. Both font styles stay FontStyle.Normal in every case, as they are in all three copies today.

Restart keeps setting hrac1 to true itself and then calls ShowTurn(true). The controller's Start call stays where it is, after the display has been set. The else branch of waitForPlayer becomes a single call, ShowTurn(hrac1), with hrac1 read from the controller. The mapping holds: hrac1 false was the branch giving the faded player label, black computer label and yellow car, and ShowTurn(false) produces exactly that. hrac1 true was the branch matching Restart, and ShowTurn(true) produces that too.

I considered passing hrac1 into ShowTurn implicitly, letting the method read the flag itself. Restart would then have to set the flag before calling, which it already does, so that would work. But a method that takes the state explicitly is easier to reason about and doesn't hide a dependency on controller state. Restart's intent also reads more clearly as ShowTurn(true) right after hrac1 = true.

I also considered folding the hrac1 assignment into the method. I rejected that because waitForPlayer must not write hrac1. LerpRoutine has already flipped it, and the finish check above the else branch reads it to choose the win text.

I also looked at the duplicated red-tile restoration in Restart and OnMouseDown. That is a separate piece of duplication with its own purpose. Mixing it into this change would blur what this change is about, so it stays for now.

There are a few edge cases to check. The play screen is fetched through transform.parent.transform.parent.transform.parent in both branches today, so fetching it once, before the conditional, touches exactly the same objects. yellow_car used to be read only in the second-side branch. Now it is only selected in the conditional, and reading a field has no side effect, so nothing observable changes. The ternary on red_car and yellow_car needs both to have the same type. Both are assigned to SpriteRenderer.sprite today, so both are Sprite.

The finish branch of waitForPlayer doesn't touch the labels and stays as it is. The call in the play screen that invokes Restart on the start tile still compiles and behaves the same, because Restart keeps its name, signature and effects.

Two examples cover the behaviour. After a valid move by the first side, LerpRoutine sets hrac1 to false. If current_tile isn't 23 plus infinite_stretch, waitForPlayer reaches the else branch. Today that makes PlayerText (0,0,0,0.29), ComputerText (0,0,0,1) and the car yellow_car. With the new lines it calls ShowTurn(false), which gives the same three values in the same order. After Restart, today PlayerText is black, ComputerText faded and the car red_car. With the new lines, Restart calls ShowTurn(true) and yields the same values. A test should check both states: label colours, font styles both Normal, and the car sprite. It should check them after Restart and after a move in each direction. It should also confirm that hrac1 is untouched by the display call.

The comments need to follow the logic they describe. The note about alpha 0.29 moves into the summary of the new method. The longer explanation in waitForPlayer shrinks to a short line saying which side a false hrac1 hands the turn to.

@@ -108,16 +108,9 @@
         transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().car.transform.position = v3;
         
 
-        // Alpha 0.29 marks the side not on turn; full black marks the side on turn.
-        Color fade = new Color (0f,0f,0f,0.29f);
-        Color black = new Color(0,0,0,1);
+        // The first side is on turn after a restart.
         transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().hrac1 = true;
-        transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().PlayerText.GetComponent<TextMesh>().color = black;
-        transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().PlayerText.GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
-        transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().ComputerText.GetComponent<TextMesh>().color = fade;
-        transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().ComputerText.GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
-
-        transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().car.GetComponent<SpriteRenderer>().sprite = transform.parent.transform.parent.transform.parent.GetComponent<AiMModule012PlayScreen>().red_car;
+        ShowTurn(true);
 
         transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().Start();
     }
@@ -280,6 +273,25 @@
 
 
     /// <summary>
+    /// Styles the side labels and the car for whichever side is on turn. Alpha 0.29 marks the side
+    /// not on turn and full black the side on turn; both labels keep the normal font style. The
+    /// first side drives the red car, the second side the yellow one.
+    /// </summary>
+    void ShowTurn(bool firstSideOnTurn){
+        Module012_Level6_Controller controller = transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>();
+        AiMModule012PlayScreen screen = transform.parent.transform.parent.transform.parent.GetComponent<AiMModule012PlayScreen>();
+
+        Color fade = new Color (0f,0f,0f,0.29f);
+        Color black = new Color(0,0,0,1);
+
+        controller.PlayerText.GetComponent<TextMesh>().color = firstSideOnTurn ? black : fade;
+        controller.PlayerText.GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
+        controller.ComputerText.GetComponent<TextMesh>().color = firstSideOnTurn ? fade : black;
+        controller.ComputerText.GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
+        controller.car.GetComponent<SpriteRenderer>().sprite = firstSideOnTurn ? screen.red_car : screen.yellow_car;
+    }
+
+    /// <summary>
     /// Checks every 0.1 s until the move's routine has cleared running_coroutine, then either ends
     /// the game or shows whose turn is next. LerpRoutine has already flipped hrac1, so a finish
     /// with hrac1 false means the side that held hrac1 true made the last move.
@@ -309,27 +321,9 @@
             transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().movePanel.SetActive(true);
         }
         else{
-            Color fade = new Color (0f,0f,0f,0.29f);
-            Color black = new Color(0,0,0,1);
-            
-            // hrac1 false after a move gives the turn to the second side: its label turns black,
-            // the first side's label fades, and the car takes the yellow sprite. Otherwise the car
-            // gets the red sprite and the label styling is reversed.
-            if(!transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().hrac1){
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().PlayerText.GetComponent<TextMesh>().color = fade;
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().PlayerText.GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().ComputerText.GetComponent<TextMesh>().color = black;
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().ComputerText.GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().car.GetComponent<SpriteRenderer>().sprite = transform.parent.transform.parent.transform.parent.GetComponent<AiMModule012PlayScreen>().yellow_car;
-
-            } else{
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().PlayerText.GetComponent<TextMesh>().color = black;
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().PlayerText.GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().ComputerText.GetComponent<TextMesh>().color = fade;
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().ComputerText.GetComponent<TextMesh>().fontStyle = FontStyle.Normal;               
-                transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().car.GetComponent<SpriteRenderer>().sprite = transform.parent.transform.parent.transform.parent.GetComponent<AiMModule012PlayScreen>().red_car;
-
-            }
+            // hrac1 false after a move gives the turn to the second side; true shows the first
+            // side on turn.
+            ShowTurn(transform.parent.transform.parent.GetComponent<Module012_Level6_Controller>().hrac1);
         }
     }
 
